When a mine explodes, it is hidden and loses its collider, buoyancy and gravity, but its rigidbody keeps whatever velocity and spin it had. The invisible mine can keep drifting for the twelve or more seconds it stays destroyed, and it reappears wherever it ended up. That may be above the water, off the racing line, or away from the track position the respawn distance check uses. Race resets also leave drifted mines where they are. A respawned mine, whether after an explosion or a race reset, should come back at its original position and rotation, at rest.

An explosion in OnTriggerEnter hides every child renderer and disables the BoxCollider and the Buoyancy component. It also sets useGravity to false on the Rigidbody. Nothing touches the rigidbody's velocity or angular velocity. Buoyancy pushes the mine around on the water and the spin comes from transform.Rotate, so a floating mine probably has some small residual velocity when it is hit. With gravity and buoyancy both off, nothing pulls it back. The hidden body keeps coasting, slowed only by whatever drag the rigidbody has.

Respawn undoes the hiding: renderers on, collider on, buoyancy on, gravity on. It never says where the mine should be. It reappears wherever the hidden body drifted. Take a mine that is moving upward at 0.5 units per second when it explodes. If its rigidbody has no drag, it is about 6 units above the water after the twelve second minimum. It then pops into view in mid air and falls back. Horizontal drift is worse for gameplay, because the mine can come back off the racing line.

There is also a quieter inconsistency. Update reads mineTrackPos once from the mine's own VehicleTrackData and keeps it while it is above zero. It then compares that stored value against the player's TrackPosition to decide whether the player is more than 200 units away. If the mine drifts, the stored track position no longer describes where the mine is. The "player is far away" test is then made against a stale point. ResetRace calls Respawn directly, so a race restart also leaves every mine that drifted during the previous race in its drifted spot.

I want the mine to remember its placement and return to it. In Start I record transform.position and transform.rotation into two new protected fields. I record them in Start rather than Awake because scenes create mines by making a GameObject and positioning it. If the component were added before the position is set, Awake could capture a wrong origin. Start runs later, when the placement is final.

On explosion I replace the bare useGravity change with a short block on the Rigidbody. It turns gravity off as before, zeroes velocity and angular velocity, and then sets isKinematic to true. The order matters. Setting velocities on a body that is already kinematic is not meaningful, so the zeroing comes first. Making it kinematic means nothing can move the hidden mine until it respawns. The collider is already disabled, so nothing should touch it anyway, but this makes the held state explicit.

Respawn gets the mirror image. It turns kinematic off, puts the transform back at the recorded position and rotation, zeroes both velocities, and then re-enables gravity as it does today. I set the transform and not only the rigidbody's position because the renderers are re-enabled in the same call. The mine should be drawn at the right spot on the very next frame, not after the next physics step. Because the mine returns to the place where mineTrackPos was first read, that stored value again matches the mine. I leave the read-once logic in Update alone. Resetting mineTrackPos to force a re-read could pick up a stale VehicleTrackData value on the frame right after the teleport. That would be worse than the value we already have.

I considered just zeroing the velocity at explosion time and leaving the position alone. That stops the hidden drift but does nothing for ResetRace. A race reset should put the field back as it was laid out, and a mine that bobbed sideways during the race stays off its mark. I also considered snapping to the spawn point inside Update right before Respawn. That would miss the ResetRace path again. Putting the restore in Respawn covers both callers with one rule.

There are a few side effects. Restoring spawnRotation also resets the Y spin that Update accumulates with transform.Rotate, so a respawned mine starts its rotation from the placed angle. That is invisible in play. The ordering of lastRespawnTime and destructionTime in Respawn is unchanged, as is the 3.5 second no-explosion window. The explosion effect is still spawned at transform.position plus 0.7 up. The mine is still where it was hit at that moment, so the effect appears where the player saw it. OnMineExplosion still receives the mine, and PlayerController's handler gets the same object it gets today.

A test should put a mine at a known point, give its rigidbody a velocity, and trigger an explosion. It should check that the velocity is zero and the body kinematic right after. It should then advance time past twelve seconds with the player more than 200 track units away. After Update runs, the mine should be back at the recorded position and rotation, non-kinematic, with gravity on and zero velocity. A second case should move an intact mine, call ResetRace, and expect it back at the recorded position.

The file header describes the respawn cycle, so I extend it to say that a destroyed mine is held still and that every respawn returns it to its starting position and rotation at rest. Otherwise that summary would undersell what ResetRace and the delayed respawn now do.

@@ -3,7 +3,8 @@
  * disables it, spawns an explosion, plays a sound and sends OnMineExplosion to the collider.
  * Update then respawns it once twelve seconds have passed and the player is over 200 track units
  * away, while ResetRace respawns it at once. Every respawn opens a 3.5 second window with no
- * explosions.
+ * explosions. While destroyed the mine is held still, and every respawn puts it back at the
+ * position and rotation it had at Start, at rest, so it never reappears wherever it drifted to.
  */
 using UnityEngine;
 using System;
@@ -17,12 +18,19 @@
 	protected float mineTrackPos = -1.0f;
 	protected float lastRespawnTime = -1.0f;
 	protected float destructionTime = -1.0f;
+	// Placement recorded at Start; Respawn returns the mine here.
+	protected Vector3 spawnPosition;
+	protected Quaternion spawnRotation;
 
 	void Start () 
 	{
 		jetSkiGameManager = GameObject.Find("Managers").GetComponentInChildren<JetSkiGameManager>();
 		audioSource = GetComponent<AudioSource>();
 		playerTrackData = GameObject.Find("Player").GetComponent<VehicleTrackData>();
+		
+		// Recorded here rather than in Awake so the scene has finished placing the mine.
+		spawnPosition = transform.position;
+		spawnRotation = transform.rotation;
 	}
 	
 	void ResetRace()
@@ -58,7 +66,13 @@
 		
 		GetComponent<BoxCollider>().enabled = false;
 		GetComponent<Buoyancy>().enabled = false;
-		GetComponent<Rigidbody>().useGravity = false;
+		// With buoyancy and gravity off the hidden body would keep coasting on its last velocity,
+		// so stop it and hold it still until Respawn.
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.useGravity = false;
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		body.isKinematic = true;
 		
 		jetSkiGameManager.AddExplosion(transform.position + Vector3.up * 0.7f);
 		destructionTime = TimeManager.Instance.MasterSource.TotalTime;
@@ -83,7 +97,15 @@
 		
 		GetComponent<BoxCollider>().enabled = true;
 		GetComponent<Buoyancy>().enabled = true;		
-		GetComponent<Rigidbody>().useGravity = true;
+		// Come back where the mine was placed, at rest, so mineTrackPos still matches it and a
+		// race reset also returns mines that drifted during the race.
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.isKinematic = false;
+		transform.position = spawnPosition;
+		transform.rotation = spawnRotation;
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		body.useGravity = true;
 		lastRespawnTime = TimeManager.Instance.MasterSource.TotalTime;
 		
 		destructionTime = -1.0f;
